The model trusts that every rep-rate divisor the controller reports is in the loaded rep-rate table, and that the table's offset, current and rate lists are as long as its divisor list. When either is not true, state, rate-change and settings replies throw partway through. Later fields go unapplied and the rate, compressor and current controls can stay locked. A failed save reload is not caught either.

Unknown divisors and short tables should be reported in the status instead, with the last good selection kept. After a save, the rate choices should come from the reloaded table. The recommended current should also appear once a settings query selects a rate.

Three replies turn a divisor into a table position in the same way. ProcessState does it for DDG_DIVISOR, ProcessRepRate for DIV, and ProcessQuerySettings for _DDGDiv. Each calls settings.RepRateTable.RepRateDivisors.IndexOf, stores the result in DivIndex with SetDiscrete, and then indexes DispersionOffsets with DivIndex.Val. Two of them also index PowerDiodeCurrents, and ProcessRepRate indexes RepRates too. None of them checks the result of IndexOf. A divisor that is not in the table gives -1, so DivIndex is set to -1 and the next line, DispersionOffsets[-1], throws. The same throw happens when the divisor is found but one of the parallel lists is shorter than the divisor list.

The damage depends on the reply. In ProcessState, the throw skips everything after the DDG_DIVISOR block: ON_STATE, REPETITION_RATE and the three power-on counts. Take a table with divisors {1, 2, 4} and offsets {1100, 1200, 1300}. The reply "STATE,RC:0,DDG_DIVISOR:8,ON_STATE:3" leaves DivIndex at -1, raises an exception out of the callback, and never marks the amplifiers as on. In ProcessRepRate, the throw skips the three Validate calls at the end. Those are what release CmprCnt, PowerAmpDiodeCurrent and DivIndex after a rate change, so the controls probably stay locked until some other reply validates them. ProcessQuerySettings wraps its body in a try, so there the throw becomes a message box full of exception text.

ProcessSaveSettings has related gaps. It calls settings.LoadFromString on the stored SettingsString without a try, unlike ProcessQuerySettings. It also never rebuilds RepRateStrings. It only raises a change notification for the name, so the rate choices still show the old table while DivIndex is set against the new one. And when the reloaded table has no divisors, it sets DivIndex.Val to Count - 1, which is -1. That reaches SetRepRate, which indexes RepRateDivisors[-1] and throws before anything is sent.

I want one place that turns a divisor into a selection, and it must be safe. ApplyRepRateDivisor looks the divisor up and checks that the index is present in DispersionOffsets, PowerDiodeCurrents and RepRates. Only then does it set DivIndex, cmprBasePosition and RecommendedCurrentString, and it returns whether it did so. If the divisor is unknown, or the lists do not reach that index, it changes nothing and reports the problem in the status. The bounds check lives in RepRateTableHasEntry so that SetRepRate can use the same rule for an index coming from the UI. RepRateDivisors is used with Count already. For the other three lists I use the Linq Count(), because the file only ever indexes them and System.Linq is already imported.

The alternative the code suggests is to keep the three copies and add a guard to each. That would leave three places that must agree on which lists count as aligned, and they already differ: ProcessQuerySettings never sets the recommended current, and only ProcessRepRate indexes RepRates. Sharing the helper means ProcessQuerySettings now also fills RecommendedCurrentString. A settings query then shows the recommended current for the selected rate straight away instead of waiting for a rate change. The task names this on purpose.

ProcessRepRate still sets RepRateString from the local table, but only when the helper succeeds. ProcessState keeps taking the rate label from REPETITION_RATE, as it does today. The order of the blocks in ProcessState does not change. DISPERSION_OFFSET is still converted with whatever base was in force before DDG_DIVISOR is read, exactly as now.

For reporting, I avoid CheckRC's path. It sets ErrorState through Val, and the clearing branch of CheckRC only runs for GET_SM_STATE replies whose LongStatus mentions the master key. A table mismatch is a local inconsistency rather than a controller error, so it should not enter that state. The helper instead sets ShortStatus to "Warning" and LongStatus to a sentence naming the divisor or index. It does nothing when ErrorState.Val is already true, so a real controller error is not hidden. A flag records that the warning is ours. The next divisor that applies cleanly sets the status back to "OK" with an empty LongStatus, again only when no error is showing. Without the flag, a successful apply would wipe any status text, including text set elsewhere.

SetRepRate needs its own handling. When the index has no complete table entry, nothing can be sent, so no ProcessRepRate reply will come to run the three Validate calls. Setting DivIndex.Val probably invalidates DivIndex, and through its Disables also CmprCnt and PowerAmpDiodeCurrent. So the guard branch runs the same three Validate calls that ProcessRepRate runs. It also puts DivIndex back to the last index the helper applied, kept in a new field that starts at -1, so the selector does not show a rate that was never requested. If nothing has been applied yet, DivIndex is left alone. Valid indexes still send the divisor at that position, as before.

Table loading also moves into one helper, LoadRepRateTable, shared by ProcessQuerySettings and ProcessSaveSettings. It calls LoadFromString, rebuilds RepRateStrings through the property so the setter raises the notification, and turns any exception into the same message box ProcessQuerySettings shows today. ProcessQuerySettings still stores the raw reply in dataService.SettingsString before loading. After a successful load it applies _DDGDiv.Value through the helper. When that applies, it sets CmprCnt to 0, which is what the old expression always produced, because it subtracted the base it had just read from the same entry. The try stays around the _DDGDiv access, so anything thrown there still ends in a message box.

ProcessSaveSettings now returns without touching DivIndex when the reload fails. An empty divisor list is reported through the status rather than producing an index of -1. Otherwise the last entry is selected as before: with four divisors the index becomes 3. The explicit OnPropertyChanged("RepRateStrings") goes away because assigning the property raises it. OnPropertyChanged("RepRateString") stays.

Here is the state reply from earlier, "STATE,RC:0,DDG_DIVISOR:8,ON_STATE:3", under the new code. The lookup fails, DivIndex and cmprBasePosition keep their values, and the status shows "Warning" with a note that divisor 8 is not in the table. The reply then goes on to ON_STATE:3 and turns all three stages on. A rate-change reply "SET_REP_RATE,RC:0,DIV:2" with the same table gives index 1 and base 1200, as before. It also sets RepRateString to the table's second rate followed by " MHz" and fills the recommended current from PowerDiodeCurrents[1], after which the three controls are validated.

Some cases need care. A divisor that appears twice in the table still resolves to its first position, the same as IndexOf today. The helper reads settings on every call, so it always works against the table loaded last, which the existing comment on settings already requires. The comments on ProcessState, ProcessRepRate and ProcessQuerySettings describe the unguarded lookup, so I update them to say that an unmatched divisor leaves the selection as it was. GenerateTokenDictionary, CheckRC and the public members other classes use keep their signatures. The status text only changes in the new mismatch cases.

A test should pin several things down. A state reply with an unknown DDG_DIVISOR leaves DivIndex unchanged and still applies ON_STATE and the power-on counts. A rate reply with an unknown DIV still leaves CmprCnt, PowerAmpDiodeCurrent and DivIndex valid. A table whose DispersionOffsets is shorter than its divisors gives the warning status rather than an exception. SetRepRate with an out-of-range index sends nothing and leaves the rate controls valid. A save reply rebuilds RepRateStrings from the reloaded table, and a settings query sets the recommended current string.

@@ -50,6 +50,11 @@
         /// the same displayed count means a different absolute position at each rep rate.
         /// </summary>
         protected int cmprBasePosition = 0;
+        /// <summary>
+        /// Last index that a reported divisor was applied at, or -1 before any was applied.
+        /// </summary>
+        protected int divIndexApplied = -1;
+        bool repRateWarningShown = false;
         protected Errors errors = new Errors();
         protected ObservableCollection<string> repRateStrings = new ObservableCollection<string>();
         protected List<DataPoint> oscSpectrumData;
@@ -243,6 +248,21 @@
 
         public void SetRepRate(int index)
         {
+            if (!RepRateTableHasEntry(index))
+            {
+                // Nothing is sent, so no reply will revalidate the rate controls. The last applied
+                // index is restored and the controls are released here instead.
+                ReportRepRateTableProblem("Rep rate index " + index.ToString() + " is not in the loaded rep rate table.");
+                if (divIndexApplied >= 0)
+                {
+                    DivIndex.SetDiscrete(divIndexApplied);
+                }
+                CmprCnt.Validate();
+                PowerAmpDiodeCurrent.Validate();
+                DivIndex.Validate();
+                return;
+            }
+
             // The divisor value is sent, not the index. With divisors {1, 2, 4}, index 2 sends 4.
             dataService.SetRepRate(settings.RepRateTable.RepRateDivisors[index], ProcessRepRate);
         }
@@ -520,11 +540,10 @@
                 if (int.TryParse(tempStr, out val_int))
                 {
                     // DivIndex is the position of the reported divisor in the table. The base
-                    // position and the recommended current are read at that same index, so the
-                    // divisor, offset and current lists must stay aligned.
-                    DivIndex.SetDiscrete(settings.RepRateTable.RepRateDivisors.IndexOf(val_int));
-                    cmprBasePosition = settings.RepRateTable.DispersionOffsets[DivIndex.Val];
-                    RecommendedCurrentString.SetDiscrete("Recommended " + settings.RepRateTable.PowerDiodeCurrents[DivIndex.Val].ToString("F2") + " A");
+                    // position and the recommended current are read at that same index. A divisor
+                    // missing from the table, or an index the other lists do not reach, leaves them
+                    // as they were and is shown in the status; the rest of the reply still applies.
+                    ApplyRepRateDivisor(val_int);
                 }
             }
 
@@ -667,22 +686,26 @@
 
         /// <summary>
         /// Keeps the raw reply in the data service for a later save, then loads the settings and
-        /// rebuilds the rate choices and the current divisor index from DDG_DIVISION. Exceptions
-        /// raised during loading are shown in a message box.
+        /// rebuilds the rate choices, the current divisor index and the recommended current from
+        /// DDG_DIVISION. Exceptions raised during loading are shown in a message box. A divisor
+        /// that is not in the loaded table leaves the selection as it was and is shown in the status.
         /// </summary>
         protected virtual void ProcessQuerySettings(string res)
         {
             CheckRC(res);
 
             dataService.SettingsString = res;
+            if (!LoadRepRateTable(res))
+            {
+                return;
+            }
             try
             {
-                settings.LoadFromString(res);
-                RepRateStrings = new ObservableCollection<string>(settings.RepRateTable.RepRates);
-                DivIndex.SetDiscrete(settings.RepRateTable.RepRateDivisors.IndexOf(settings._DDGDiv.Value));
-                cmprBasePosition = settings.RepRateTable.DispersionOffsets[DivIndex.Val];
-                // The base was just set from the same table entry, so this always yields 0.
-                CmprCnt.SetDiscrete(settings.RepRateTable.DispersionOffsets[DivIndex.Val] - cmprBasePosition);
+                if (ApplyRepRateDivisor(settings._DDGDiv.Value))
+                {
+                    // The base was just set from the same table entry, so the relative count is 0.
+                    CmprCnt.SetDiscrete(0);
+                }
             }
             catch (Exception ex)
             {
@@ -691,8 +714,9 @@
         }
 
         /// <summary>
-        /// Applies a rate-change reply. The divisor sets the index, base position, rate label and
-        /// recommended current, and a reported diode current is applied as well.
+        /// Applies a rate-change reply. A divisor found in the loaded table sets the index, base
+        /// position, rate label and recommended current; an unknown one changes none of them and is
+        /// shown in the status. A reported diode current is applied as well.
         /// </summary>
         protected void ProcessRepRate(string res)
         {
@@ -713,11 +737,11 @@
                     success = int.TryParse(tempStr, out int_val);
                     if (success)
                     {
-                        DivIndex.SetDiscrete(settings.RepRateTable.RepRateDivisors.IndexOf(int_val));
-                        cmprBasePosition = settings.RepRateTable.DispersionOffsets[DivIndex.Val];
-                        // The rate label comes from the local table rather than from the device.
-                        RepRateString.SetDiscrete(settings.RepRateTable.RepRates[DivIndex.Val] + " MHz");
-                        RecommendedCurrentString.SetDiscrete("Recommended " + settings.RepRateTable.PowerDiodeCurrents[DivIndex.Val].ToString("F2") + " A");
+                        if (ApplyRepRateDivisor(int_val))
+                        {
+                            // The rate label comes from the local table rather than from the device.
+                            RepRateString.SetDiscrete(settings.RepRateTable.RepRates[DivIndex.Val] + " MHz");
+                        }
                     }
                 }
 
@@ -753,11 +777,20 @@
             }
             else
             {
-                settings.LoadFromString(dataService.SettingsString);
+                // The rate choices are rebuilt from the reloaded table; a failed load is shown in a
+                // message box and leaves the selection alone.
+                if (!LoadRepRateTable(dataService.SettingsString))
+                {
+                    return;
+                }
+                if (settings.RepRateTable.RepRateDivisors.Count == 0)
+                {
+                    ReportRepRateTableProblem("Saved settings contain no rep rates.");
+                    return;
+                }
                 // The last table entry is selected; with four divisors the index becomes 3.
                 DivIndex.Val = settings.RepRateTable.RepRateDivisors.Count - 1;
 
-                OnPropertyChanged("RepRateStrings");
                 OnPropertyChanged("RepRateString");
             }
         }
@@ -805,6 +838,84 @@
         #region Utilities
 
         /// <summary>
+        /// Looks up a divisor reported by the controller in the loaded rep-rate table. When it is
+        /// found and the offset, current and rate lists all have an entry at its index, DivIndex,
+        /// the compressor base position and the recommended current are set from that entry and
+        /// true is returned. Otherwise nothing is changed, the problem is shown in the status and
+        /// false is returned.
+        /// </summary>
+        protected bool ApplyRepRateDivisor(int divisor)
+        {
+            int index = settings.RepRateTable.RepRateDivisors.IndexOf(divisor);
+
+            if (index < 0)
+            {
+                ReportRepRateTableProblem("Rep rate divisor " + divisor.ToString() + " is not in the loaded rep rate table.");
+                return false;
+            }
+
+            if (!RepRateTableHasEntry(index))
+            {
+                ReportRepRateTableProblem("Rep rate table has no offset, current or rate for divisor " + divisor.ToString() + ".");
+                return false;
+            }
+
+            DivIndex.SetDiscrete(index);
+            divIndexApplied = index;
+            cmprBasePosition = settings.RepRateTable.DispersionOffsets[index];
+            RecommendedCurrentString.SetDiscrete("Recommended " + settings.RepRateTable.PowerDiodeCurrents[index].ToString("F2") + " A");
+
+            // A warning raised by an earlier mismatch is cleared once a divisor applies again.
+            if (repRateWarningShown && !ErrorState.Val)
+            {
+                ShortStatus.SetDiscrete("OK");
+                LongStatus.SetDiscrete("");
+            }
+            repRateWarningShown = false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when every list of the loaded rep-rate table has an entry at the index.
+        /// </summary>
+        protected bool RepRateTableHasEntry(int index)
+        {
+            return index >= 0
+                && index < settings.RepRateTable.RepRateDivisors.Count
+                && index < settings.RepRateTable.DispersionOffsets.Count()
+                && index < settings.RepRateTable.PowerDiodeCurrents.Count()
+                && index < settings.RepRateTable.RepRates.Count();
+        }
+
+        /// <summary>
+        /// Loads a settings reply into the shared settings and rebuilds the rate choices from its
+        /// table. Exceptions are shown in a message box and give false.
+        /// </summary>
+        protected bool LoadRepRateTable(string settingsString)
+        {
+            try
+            {
+                settings.LoadFromString(settingsString);
+                RepRateStrings = new ObservableCollection<string>(settings.RepRateTable.RepRates);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        private void ReportRepRateTableProblem(string detail)
+        {
+            // A controller error already on display is left in place.
+            if (ErrorState.Val) return;
+            ShortStatus.SetDiscrete("Warning");
+            LongStatus.SetDiscrete(detail);
+            repRateWarningShown = true;
+        }
+
+        /// <summary>
         /// Maps each field that contains a colon to the text before its first colon and the text
         /// between its first and second colons. A repeated key makes Add throw, so each key may
         /// appear only once per reply.
